The clipboard message parsing repeats itself. The check that a JSON field really holds a string or a boolean is written out three times, once for text, once for flags and once again for the ack's "ok". The null handling of the payload is just as uneven, and the reason normalisation packs an absent case, a type check and four comparisons into one nested conditional. Please simplify this so the typed-read rule lives in one place and each parser reads straight through. Every payload must give exactly the result it gives today, and existing callers must keep working unchanged.

The rule behind all this parsing is small: a field counts only if its node is a JsonValue and that value yields the wanted type. The present code spells it out in Texto for strings, in Bandeira for booleans, and a third time in ClipboardAck.Ler, where it appears inverted as "is not JsonValue valor || !valor.TryGetValue<bool>(out var ok)". The three agree today, but only because each was written carefully, and the inverted one takes a second look to confirm.

ClipboardAck.Ler cannot simply call Bandeira, which explains the third copy. Bandeira folds two different answers into false: the field is a real JSON false, or the field is not a boolean at all. For a flag such as "truncated" that is fine. For "ok" the difference matters, since false is a legitimate failed ack and a non-boolean must reject the message. What is missing is a step underneath both helpers that reports whether the read succeeded separately from the value it read.

So I will add one generic try-style method, TentarValor, next to Texto and Bandeira in ClipboardPush. It returns whether the node held a value of the requested type and hands the value back through an out parameter. Texto becomes that call with null as the fallback, Bandeira becomes that call combined with the value itself, and the ack uses the returned success directly. I considered having Bandeira return a nullable boolean, but it already serves other message types, such as the notification mirror, as a plain bool, so its signature has to stay. Texto is used even more widely, by the drag, licence and transfer parsing, and keeps its signature for the same reason. A separate helper class would also work, but the ack already reaches into ClipboardPush for Texto, so keeping the shared step there adds no new place to look.

The payload handling is the second awkwardness. ClipboardPush.Ler uses the null-conditional access on all five fields, although a null payload can only matter for the first: it makes the text null, and a null text already means no push. ClipboardAck.Ler has a comment saying that payload cannot be null once the id has been read, and then the very next statement still writes payload?["ok"]. I will reject early on the required field in both parsers and use plain indexing after that, so the code says the same thing as the comment. The push gets the equivalent sentence in its own comment.

While rewriting the push construction I will name the three flag arguments. They are three consecutive booleans built by three near-identical calls, and swapping two of them would compile silently. The names match the record's own parameters, so nothing about the constructed value changes, and the fields are still read in the same order, text first.

Normalizar is the third piece. It has three outcomes: no node gives null, a known reason gives itself, and anything else gives Failed. The nested conditional hides that, and it compares against Failed only to return a string equal to the one the fallback returns anyway. I will test for the absent node first and then switch over Texto's result with the constants as cases, letting "failed" fall to the default arm. Constant string patterns compare ordinally and case-sensitively, as the == operator does, so "Denied" with a capital still becomes "failed". The null test must stay ahead of the switch: Texto returns null both for a missing node and for a number, and only the former may yield null.

Take an ack payload with clipboardId "a1", ok as the string "true" and no reason. Now, the node is a JsonValue but TryGetValue<bool> fails, so Ler returns null. Afterwards TentarValor returns false for the same node and Ler returns null again. With ok as a real false and reason 5, the present code accepts the ack, Texto gives null for the number, and the reason becomes "failed"; the new code takes the default arm and arrives at the same ack, with Ok false.

For the push, a payload of text "abc" with manual set to true and truncated set to the string "true" gives Manual true, Truncated false, Sensitive false and a null ClipboardId, before and after. An empty text is still a string, so it is still accepted: the property pattern I use for the required field checks only for non-null, not for length. A payload whose text is the number 5 is still rejected whole.

Tests should pin the distinctions that a shared helper could blur. For the ack, that means ok as false, as "true" and absent, where only the first produces an ack. For the reason, it means absent, each of the four known strings, an unknown string and a number. For the push, a null payload, a missing text and one flag set at a time are enough to catch a mix-up between the three booleans.

@@ -14,11 +14,16 @@
     public static ClipboardPush Ler(JsonNode payload)
     {
         // Text is required: a missing field, or one that is not a JSON string (such as a number),
-        // rejects the whole push.
-        var text = Texto(payload?["text"]);
+        // rejects the whole push. payload cannot be null past this point because the text was
+        // read from it.
+        if (Texto(payload?["text"]) is not { } text) return null;
         // The clipboardId may be null here. Each flag is false unless it is an actual JSON true.
-        return text is null ? null : new ClipboardPush(Texto(payload?["clipboardId"]), text,
-            Bandeira(payload?["truncated"]), Bandeira(payload?["manual"]), Bandeira(payload?["sensitive"]));
+        return new ClipboardPush(
+            Texto(payload["clipboardId"]),
+            text,
+            Truncated: Bandeira(payload["truncated"]),
+            Manual: Bandeira(payload["manual"]),
+            Sensitive: Bandeira(payload["sensitive"]));
     }
 
     /// <summary>Payload nominal deste registo</summary>
@@ -28,14 +33,23 @@
     /// Returns the value only when the node holds a string. A missing node, an object or a number
     /// gives null, so 5 does not become "5".
     /// </summary>
-    internal static string Texto(JsonNode no) => no is JsonValue valor
-                                                 && valor.TryGetValue<string>(out var s) ? s : null;
+    internal static string Texto(JsonNode no) => TentarValor<string>(no, out var s) ? s : null;
 
     /// <summary>
     /// Only a JSON boolean true counts; the string "true" gives false.
     /// </summary>
-    internal static bool Bandeira(JsonNode no)
-    => no is JsonValue valor && valor.TryGetValue<bool>(out var b) && b;
+    internal static bool Bandeira(JsonNode no) => TentarValor<bool>(no, out var b) && b;
+
+    /// <summary>
+    /// The one typed read behind every field: true only when the node is a JSON value of the
+    /// requested type. It tells a field that holds false from one that is not a boolean.
+    /// </summary>
+    internal static bool TentarValor<T>(JsonNode no, out T lido)
+    {
+        if (no is JsonValue valor) return valor.TryGetValue<T>(out lido);
+        lido = default;
+        return false;
+    }
 }
 
 /// <summary>Motivos de um ack de clipboard; o motivo fora do catalogo converte-se em
@@ -54,12 +68,17 @@
     /// <summary>Motivo de um ack recebido: ausente fica <c>null</c>, desconhecido vira
     /// <c>Failed</c></summary>
     public static string Normalizar(JsonNode valor)
-        => valor is null ? null
-           : ClipboardPush.Texto(valor) is { } texto
-             && (texto == Denied || texto == TooLarge || texto == UnsupportedContent
-                 || texto == Failed)
-               ? texto
-               : Failed;
+    {
+        // Absent is not unknown: only a missing reason stays null, a non-string one does not.
+        if (valor is null) return null;
+        return ClipboardPush.Texto(valor) switch
+        {
+            Denied => Denied,
+            TooLarge => TooLarge,
+            UnsupportedContent => UnsupportedContent,
+            _ => Failed
+        };
+    }
 }
 
 /// <summary>
@@ -72,11 +91,10 @@
     /// <c>ok</c></summary>
     public static ClipboardAck Ler(JsonNode payload)
     {
-        var identificador = ClipboardPush.Texto(payload?["clipboardId"]);
-        if (identificador is null) return null;
+        if (ClipboardPush.Texto(payload?["clipboardId"]) is not { } identificador) return null;
         // "ok" must be a JSON boolean; "ok":"true" rejects the ack. payload cannot be null past
         // this point because the id was read from it.
-        if (payload?["ok"] is not JsonValue valor || !valor.TryGetValue<bool>(out var ok)) return null;
+        if (!ClipboardPush.TentarValor<bool>(payload["ok"], out var ok)) return null;
         // An absent reason stays null, even on a failed ack.
         return new ClipboardAck(identificador, ok,
             ClipboardAckReasons.Normalizar(payload["reason"]));
